A replicated item changes silently. When it moves, turns to a new look target, changes state, or appears and disappears as interest areas are added and removed, nothing tells the code that shows it. The only notification is for property updates, so any view that wants to follow an item has to poll its position, state and visibility every frame.

Listeners should be told when the item becomes visible or hidden, when its position or rotation changes, when its look target changes, and when its state changes. Each notice should come once per real change, not on every server message that repeats the current value.

Today the item only stores what the server sends. `Teleport` overwrites `Position` and `Rotation`. `LookTo` overwrites `LookTarget`. `OnChangeState` overwrites `State` and ignores its second argument. `IsVisible` is computed on demand from the count of `m_visibleAreas`. The only event is `PropertyChanged`, raised from `OnChangePropertiesFromSv` for each key. A Unity view that wants to move a model, play a state animation, or show and hide the model when the item enters or leaves sight has to compare these values against what it saw last frame. That is wasteful, and it is easy to miss a short hide-and-show between two frames.

The gap is worst for visibility. Three methods change the visible set: `AddVisibleInterestArea`, `RemoveVisibleInterestArea`, and the `UnionWith` at the end of `OnSetPropertiesFromSv`. None of them can tell the rest of the client that `IsVisible` flipped. The connection state probably calls them as interest-area events arrive. Several of those events can land between two frames, so polling cannot be made exact.

I want the item to announce four kinds of change, using the same style as `PropertyChanged`: a `System.Action` event that passes the item first. A visibility event carries the new `IsVisible` value. A movement event carries only the item, because the listener reads `Position` and `Rotation` from it. A look-target event carries the new target. A state event carries the new state and the previous one. I keep these as separate events rather than one generic "something changed" event with a kind argument. A view that only cares about visibility should not have to filter out a movement notice every tick.

For visibility, the rule is to raise only on a transition of `IsVisible`, not on every area added or removed. An item visible in two areas that loses one is still visible, and a listener that hides the model there would be wrong. So each of the three mutating paths records `IsVisible` before it touches the set. Afterwards a small private helper compares the old value with the current one and raises the event only when they differ. I put the comparison in the helper, not inline, because the same two lines would otherwise appear three times.

`RemoveVisibleInterestArea` returns the result of `HashSet.Remove`, though the connection code discards it. The connection code uses the return of the subscribed variant as a condition, and the visible variant may be used the same way. So I keep the removal result in a local, notify, and then return that local unchanged. `AddSubscribedInterestArea` and `RemoveSubscribedInterestArea` do not touch the visible set, so they need no notification.

In `OnSetPropertiesFromSv`, I capture the old visibility before the property dictionary is replaced and notify after `UnionWith`. That order means `PropertyChanged` listeners have seen the full property set by the time the visibility listener hears the item became visible. A view that builds its model from properties such as the team can then rely on them when it shows the model.

An example with the new lines: an item is subscribed to area 0 and visible nowhere. A full property set arrives, the visible set becomes {0}, `IsVisible` goes from false to true, and the visibility event fires once with true. Then `AddVisibleInterestArea(1)` makes the set {0, 1}. It was visible before and still is, so nothing fires. `RemoveVisibleInterestArea(0)` leaves {1}, still visible, and again nothing fires. `RemoveVisibleInterestArea(1)` empties the set and fires once with false, while still returning true to the caller. Under the present lines, all four steps change the set with no notice at all.

For movement, `Teleport` compares the incoming position and rotation with the stored ones before it assigns them. It raises the event only if either differs. The assignment itself is unconditional, as before, so `Position` ends up exactly what the server sent. The comparison uses Unity's `!=` on `Vector3`, which is approximate, plus a plain float comparison for rotation. A position that moves by less than that tolerance, with the same rotation, is still stored but raises nothing. That is acceptable for a view. For example, a `Teleport` to (4, 0, 0) with rotation 90 from (0, 0, 0) and rotation 90 fires once. An identical repeat of the same call stores the same values and stays silent. The `Move` extension goes through `Teleport`, so server-driven movement gets the notice with no change to that extension.

`LookTo` follows the same pattern: compare with `LookTarget`, assign, raise with the new target only if it changed.

For state, `OnChangeState` receives the server's `oldState`, which the item has never used. I keep the method's signature so the connection code compiles unchanged. For the event's "previous" value, though, I use the locally held `State` rather than the server's `oldState`. A listener needs the transition it actually experienced. If the client missed an intermediate message, the server's old state would describe a change the view never saw. The event fires only when the new state differs from the local one, so a repeated state message is silent.

I do not add an event for `IsDestroyed`. Its setter is public and the connection code sets it from the result of removing the item from the game. A destroy notice belongs to whatever owns that removal, not to a property setter. I also leave `PropertyChanged` alone: it still fires for each key the server sends, as its comment says. Its behaviour and order stay as they are. I extend the class summary so it mentions that the item reports these changes, and I document each new event with the exact rule for when it is raised.

A test should pin down the visibility transitions from the example: exactly one true after the full property set, silence while a second area is added and the first removed, and exactly one false when the last area goes, with the removal still returning true. It should also check that a repeated `Teleport`, `LookTo` or `OnChangeState` with the current values raises nothing, while a changed value raises once. For state it should check that the event passes the previous local state, not the server's `oldState`. The existing assertions that a fresh foreign item is not visible and that its x position reads 4 after a move still hold, since the stored values do not change.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An item of the game world as the server replicates it: position, look target, state, the
     /// properties with their revision, and the interest areas it is subscribed to and seen in.
+    /// Listeners are told when the item becomes visible or hidden, moves, looks elsewhere,
+    /// changes state or receives properties.
     /// </summary>
     public abstract class Item
     {
@@ -33,6 +35,24 @@
         public float Rotation { get; private set; }
         public Vector3 LookTarget { get; private set; }
         public EItemStates State { get; private set; }
+
+        /// <summary>
+        /// Raised when IsVisible flips: true when the first visible interest area is added,
+        /// false when the last one is removed.
+        /// </summary>
+        public event System.Action<Item, bool> VisibilityChanged;
+        /// <summary>
+        /// Raised when the position or the rotation changes.
+        /// </summary>
+        public event System.Action<Item> Moved;
+        /// <summary>
+        /// Raised with the new target when the look target changes.
+        /// </summary>
+        public event System.Action<Item, Vector3> LookTargetChanged;
+        /// <summary>
+        /// Raised when the state changes, with the new state and the state held before it.
+        /// </summary>
+        public event System.Action<Item, EItemStates, EItemStates> StateChanged;
 
         /// <summary>
         /// The team property, or -1 until it arrives.
@@ -63,7 +83,9 @@
 
         public void AddVisibleInterestArea(byte areaId)
         {
+            bool bWasVisible = IsVisible;
             m_visibleAreas.Add(areaId);
+            NotifyVisibility(bWasVisible);
         }
 
         public bool RemoveSubscribedInterestArea(byte areaId)
@@ -73,7 +95,10 @@
 
         public bool RemoveVisibleInterestArea(byte areaId)
         {
-            return m_visibleAreas.Remove(areaId);
+            bool bWasVisible = IsVisible;
+            bool bRemoved = m_visibleAreas.Remove(areaId);
+            NotifyVisibility(bWasVisible);
+            return bRemoved;
         }
 
         public void GetProperties()
@@ -83,18 +108,27 @@
 
         public void Teleport(Vector3 vPos, float fRotation)
         {
+            bool bChanged = vPos != Position || fRotation != Rotation;
             Position = vPos;
             Rotation = fRotation;
+            if (bChanged && Moved != null)
+                Moved(this);
         }
 
         public void LookTo(Vector3 vTargetPos)
         {
+            bool bChanged = vTargetPos != LookTarget;
             LookTarget = vTargetPos;
+            if (bChanged && LookTargetChanged != null)
+                LookTargetChanged(this, vTargetPos);
         }
 
         public void OnChangeState(EItemStates newState, EItemStates oldState)
         {
+            EItemStates previous = State;
             State = newState;
+            if (newState != previous && StateChanged != null)
+                StateChanged(this, newState, previous);
         }
 
         /// <summary>
@@ -103,9 +137,11 @@
         /// </summary>
         public void OnSetPropertiesFromSv(Dictionary<byte, object> properties, int iRevision)
         {
+            bool bWasVisible = IsVisible;
             Property = new Dictionary<byte, object>();
             OnChangePropertiesFromSv(properties, iRevision);
             m_visibleAreas.UnionWith(m_subscribedAreas);
+            NotifyVisibility(bWasVisible);
         }
 
         public void OnChangePropertiesFromSv(Dictionary<byte, object> newValues, int iRevision)
@@ -117,6 +153,17 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, (ItemFields)pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged if IsVisible differs from the value it had before the
+        /// visible areas were touched.
+        /// </summary>
+        private void NotifyVisibility(bool bWasVisible)
+        {
+            bool bVisible = IsVisible;
+            if (bVisible != bWasVisible && VisibilityChanged != null)
+                VisibilityChanged(this, bVisible);
         }
 
         public virtual bool RequestMove(Vector3 vTargetPos, Vector3 vControls, bool bMove)
